Every time a server is saved, its whole backup history goes into the stored server config, one row per run, with no way to hold it back. A server that backs up every hour keeps growing its config for as long as it exists, and every save rewrites all of it. Callers that convert a server should be able to cap how many history rows are stored. The rows kept should be the most recently completed runs, in the order they are stored today. Leaving the cap unset must keep today's behaviour, and a negative cap should be rejected.

Today `ConvertToServerConfig` builds `BackupHistory` by running `Select` over `server.BackupHistory.Values` and calling `ToList`. Every entry the server holds becomes a `BackupHistoryRow`, in the dictionary's enumeration order. The backup templates and scheduled tasks are handled the same way, but they are configuration: a server has as many of them as someone created. The history is different. It is a log that grows by one row per backup run, and nothing here trims it, so the stored config for a busy server grows without bound. The only way to bound it is to convert everything and then cut the list afterwards, and each caller would have to redo that work and the ordering logic.

I want the converter to take an optional limit, `int? maxBackupHistoryRows`, with null as the default. An optional parameter keeps both existing call shapes compiling and behaving as they do now: the plain `ConvertToServerConfig(server)` used when servers are saved, and the API controller that reads `.BackupConfig.BackupHistory` from the result to list backup rows. Both pass no limit, so they still get every row in the same order. The stored format does not change, because a capped history is just a shorter list of the same `BackupHistoryRow` objects.

I am keeping the parameter nullable rather than using 0 as the "no limit" value. 0 has a plain meaning of its own, which is to store no history, and a caller who wants to drop the history entirely should be able to ask for that. A negative number has no sensible meaning. I throw `ArgumentOutOfRangeException` with the parameter name and value at the top of the method, before anything is read from the server, so a bad argument never produces a half-built config. The check `maxBackupHistoryRows < 0` uses the lifted comparison on `int?`, which is false for null, so the default path is untouched.

Which rows to keep is the main choice. The enumeration order of `BackupHistory.Values` is whatever the dictionary gives, so taking the first or last N entries would not reliably keep the newest runs. Each row already carries `JobReport.CompletedAt`, which the current code copies into `LastRun`, so that is the natural key. I sort by it descending, take the limit, and then restore the original enumeration order. Restoring the order matters because the comment in the method promises that the lists follow each dictionary's `Values` order. A capped history should only lose rows, and the rows it keeps should not move.

To restore that order I number the entries with the indexed `Select` overload before sorting, then sort the survivors by that index again. I put this in a small private generic helper, `KeepMostRecent<TEntry, TKey>`, that takes the entries, the limit and a key selector. The file never names the element type of `BackupHistory`, so a generic helper with inferred type arguments avoids tying the code to a type name it does not otherwise use. The call site passes `h => h.JobReport.CompletedAt`, the same property path the row builder already reads.

I also considered capping inside the row projection, for example by building all rows and then sorting by `LastRun`. That would convert rows only to throw them away. It would also sort on the stored type instead of the Core one, and restoring the order would be clumsier. Filtering the source entries first and then projecting keeps the existing `new BackupHistoryRow { ... }` block exactly as it is.

Ties need a defined rule. `OrderByDescending` is a stable sort, so when two entries have the same completion time, the one that enumerates first stays ahead and wins a place if only one fits. A test should pin that down. `CompletedAt` is probably a `DateTime` or a nullable `DateTime`. If it is nullable, the default comparer treats null as the smallest value, so runs that never completed sort last and are dropped first. That seems right for a history that keeps recent results. If the key type were not comparable, `OrderByDescending` would throw. But the sort only runs when a limit is given and there are more entries than the limit, and the current field types should be comparable, which still has to be checked.

When there is no limit, or there are no more entries than the limit allows, the helper does not sort at all. It returns the entries as a list in enumeration order, so the default path produces exactly the rows and order it does now. The numbering step does allocate a small list of tuples even on that path. A save is not a hot loop, and that cost buys one simple code path.

An example: a server has three history entries that enumerate as A (completed on the 3rd), B (the 1st) and C (the 2nd). Today, and with no limit, the stored `BackupHistory` is A, B, C. With `maxBackupHistoryRows` set to 2, the descending sort gives A, C, B, `Take(2)` keeps A and C, and the reorder by index stores A, C, because B is the oldest run. With a limit of 5 the result is A, B, C, unsorted. With a limit of 0 the list is empty but still not null, so `BackupHistory` is never null. With a limit of -1 the call throws before `server.Guid` is read.

The comments need to follow. The file header says what `ConvertToServerConfig` covers, so it should mention that the history can be capped while templates and tasks always stay whole. The class summary claims that saving and loading gives the same values, with one listed exception. A capped history is a second, deliberate loss, so the summary should say so. The method gets its own summary for the new parameter: null stores all rows, 0 stores none, a negative value throws. The inline comment about list order gets a clause saying that a capped history drops the earliest completed rows and keeps the rest in that same order.

Nothing else in the file has to change. `ConvertToAppConfig`, the enum mappings, `ConvertTiming`, `ConvertJob` and `ConvertCatalog` are unrelated to the history. The templates keep their unbounded projection, since trimming configuration would lose real settings. Wiring an actual limit into the save path, perhaps from a setting, is a separate decision for whoever calls this method. Until someone does that, program behaviour does not change.

Tests should cover several cases. Null and a large limit each return every row in enumeration order. A limit smaller than the count keeps the newest rows in their original relative order, as in the A, C case. Equal completion times keep the earlier entry. A limit of 0 gives an empty, non-null list. A negative limit throws `ArgumentOutOfRangeException` naming `maxBackupHistoryRows`. Templates and tasks are unaffected by any limit.

@@ -2,8 +2,10 @@
  * Turns the program's in-memory settings and servers into the data layer's stored config objects.
  * ConvertToAppConfig covers the global settings, web users, API keys and saved commands.
  * ConvertToServerConfig covers one server with its backup history, backup templates and scheduled
- * tasks. Enums whose Core and stored forms share member names go through ByName. Enums that differ
- * are mapped by switch expressions, which send every unlisted value to a fixed default. The small
+ * tasks; a caller may cap the backup history at its most recently completed runs, while templates
+ * and tasks are always kept whole. Enums whose Core and stored forms share member names go through
+ * ByName. Enums that differ are mapped by switch expressions, which send every unlisted value to a
+ * fixed default. The small
  * public Convert methods hold those mappings and are reused by both builders.
  */
 using Core;
@@ -35,6 +37,7 @@
 /// The way back of ConfigTranslator: builds the stored configs from the program's settings and
 /// servers, so that saving and loading again gives the same values, except where the stored form
 /// has no twin: ServerTabOrder.DateDescending is saved as CreationOrder and loads as DateAscending.
+/// A server converted with a backup history limit also loses the older runs the limit leaves out.
 /// </summary>
 public static class ConfigConstructor
 {
@@ -154,15 +157,26 @@
         };
     }
 
-    public static ServerConfig ConvertToServerConfig(IServer server)
-    {
+    /// <summary>
+    /// With maxBackupHistoryRows left null the whole backup history is stored. With a value, only
+    /// that many rows are stored, those whose job reports completed last; 0 stores none, and a
+    /// negative value throws ArgumentOutOfRangeException before anything is converted.
+    /// </summary>
+    public static ServerConfig ConvertToServerConfig(IServer server, int? maxBackupHistoryRows = null)
+    {
+        if (maxBackupHistoryRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBackupHistoryRows), maxBackupHistoryRows, "The backup history limit must not be negative.");
+        }
+
         // Only the BatFile startup method is stored as CommandPrompt; every other method becomes
         // Shell. AllocatedMemory copies the megabyte figure unchanged, and only the GB preference
         // sets the GigaByte suffix. KeepOnline maps Aggressive to Enabled and Elevated to
         // DisabledWithException; anything else becomes Disabled. SubServers is filled only for an
         // IProxyServer and is otherwise an empty list, never null. History rows and templates
         // always get Protocol Zip, and a template's Suspend becomes ShutdownServer. The lists
-        // follow the enumeration order of each dictionary's Values.
+        // follow the enumeration order of each dictionary's Values; a capped history drops the
+        // rows that completed earliest and keeps the others in that same order.
         return new ServerConfig
         {
             ServerGuid = server.Guid,
@@ -189,7 +203,7 @@
             SubServers = (server as IProxyServer)?.SubServerGuids ?? new List<Guid>(),
             BackupConfig = new BackupConfig
             {
-                BackupHistory = server.BackupHistory.Values.Select(h => new BackupHistoryRow
+                BackupHistory = KeepMostRecent(server.BackupHistory.Values, maxBackupHistoryRows, h => h.JobReport.CompletedAt).Select(h => new BackupHistoryRow
                 {
                     Name = h.ProfileName,
                     Destination = h.JobReport.PathToDestinationFile,
@@ -322,6 +336,29 @@
     }
 
     /// <summary>
+    /// Keeps at most limit entries, those with the latest completion keys, in their original order.
+    /// </summary>
+    private static List<TEntry> KeepMostRecent<TEntry, TKey>(IEnumerable<TEntry> entries, int? limit, Func<TEntry, TKey> completedAt)
+    {
+        // The entries are numbered first, so the ones kept can be put back in enumeration order
+        // after sorting by completion. OrderByDescending is stable, so among equal completion keys
+        // the earlier entry wins a place. With no limit, or no more entries than it, nothing is
+        // sorted and the list matches the input.
+        var numbered = entries.Select((entry, index) => (Entry: entry, Index: index)).ToList();
+        if (limit == null || numbered.Count <= limit)
+        {
+            return numbered.Select(n => n.Entry).ToList();
+        }
+
+        return numbered
+            .OrderByDescending(n => completedAt(n.Entry))
+            .Take(limit.Value)
+            .OrderBy(n => n.Index)
+            .Select(n => n.Entry)
+            .ToList();
+    }
+
+    /// <summary>
     /// Maps between a Core enum and its stored twin of the same member names.
     /// </summary>
     private static TTarget ByName<TTarget>(Enum value) where TTarget : struct
